Recounting a rule-based folder for one site and account throws away the stored MIXED count before the new one is known. If the folder record is gone, its CountSQLStatement is blank, or the query fails or returns nothing, the folder ends up with no count at all, and the error seldom says which folder was at fault. A recount that cannot produce a number should leave the existing count untouched. For a missing folder, a blank statement or an empty result, it should raise an InvalidOperationException naming the folder ID. Successful recounts must store exactly what they store today.

ComputeCountOfListingsInRuleBasedFolderForSiteAndAccount starts with DeleteCountsForFolder, and only afterwards looks up the folder, reads its CountSQLStatement, runs the query and builds the replacement row. Every step that can realistically go wrong therefore happens once the old number is already gone. The delete comes first so that the saved row replaces the old one instead of joining it, but that only requires the delete to precede the save. It does not have to precede the query.

Take folder 12 with a stored count of 40 and a CountSQLStatement the server rejects. Today the 40 is deleted, ExecuteSelectSQL presumably throws, and nothing is saved, so the folder is left with no count for that site and account. With the count worked out first, the same failure leaves the method before DeleteCountsForFolder is reached, and the 40 stays. If the statement is valid and yields 7, both orders end with one new row holding 7, with the same SiteCode, eBayUserID, FolderType, FolderID and IsSystem values.

The stored statement has a second weakness. When it is blank, the code still appends " AND (BaseListingID IS NULL)", so what goes on to TransformSqlConditionForListings is a bare condition with no SELECT in front. The server can hardly accept that, and the resulting syntax error would not mention the folder. A missing folder record and an empty result both surface as an index error from Rows[0], which is no more helpful. I want these three cases to stop with an InvalidOperationException carrying the folder ID and the reason. Folder 12 with a blank statement then reports "Cannot count listings: folder 12 has no CountSQLStatement."

I considered treating a blank statement or an empty result as a count of zero. That would store a number nobody computed, and a zero looks like a genuine answer to whoever reads the folder. Today these cases fail, and they should keep failing, just without destroying data. I also considered keeping the delete first and putting the old rows back in a catch block, but that needs extra reading and writing at the worst moment, and the restore can fail too. Doing the fallible work first is simpler.

The lookup, the checks and the query belong together, so I move them into a private method that returns the count. The public method then reads as count, build the row, delete, save. The row-building code keeps its shape and still uses vpAllersCount. The empty FolderCounts table is also fetched ahead of the delete, so a failure there no longer costs the old count either. The public signature stays as it is, and the existing call that passes a folder, a site and an account compiles unchanged.

One gap remains: if SaveChanges itself fails after the delete, the old count is still lost. Closing it would take a transaction spanning DeleteCountsForFolder and SaveChanges, and whether those two share a connection still has to be checked. I leave that alone and make the gap as small as the present calls allow. A side benefit is that another reader of FolderCounts no longer finds the row missing for as long as the count query runs.

The exception type does change for three cases: a missing folder and an empty result give an index error now, a blank statement presumably a server syntax error, and all three an InvalidOperationException afterwards. A handler that catches that index error specifically is unlikely, but it is worth checking. Server errors and conversion errors, such as a NULL in the first column, pass through with their own type, now before anything is deleted. The opening comment describes the delete as the first step, so it has to be reworded to match the new order.

Tests should start from a stored count and pin down four failures: no folder record, a blank statement, a rejected query and a query without rows. In each one the stored row must survive, and in all but the rejected query the message must contain the folder ID. A success case should confirm that exactly one MIXED row remains for that folder, site and account, holding the new number, and that a second recount does not add another.

@@ -1,7 +1,8 @@
 /*
- * Recomputes the stored count of one rule-based folder for a given site and account. It deletes
- * that folder's MIXED count rows, runs the folder's stored count query limited to rows without a
- * BaseListingID, and saves one new FolderCounts row. A private helper walks the subfolder tree.
+ * Recomputes the stored count of one rule-based folder for a given site and account. It runs the
+ * folder's stored count query limited to rows without a BaseListingID, and only when the new
+ * FolderCounts row is ready deletes that folder's MIXED count rows and saves the new one. Private
+ * helpers run the count query and walk the subfolder tree.
  */
 #region Using Directives
 
@@ -25,22 +26,13 @@
 
 		public void ComputeCountOfListingsInRuleBasedFolderForSiteAndAccount(FolderDO ruleBasedFolder, String selectedSite, String selectedAccount)
 		{
-			// The old rows are deleted first so the saved row replaces the folder's existing count
-			// instead of adding another.
-			DeleteCountsForFolder(FolderTypeEnum.MIXED, ruleBasedFolder.FolderId, false, selectedSite, selectedAccount);
+			// The count is worked out before anything stored is touched, so a recount that fails
+			// leaves the folder's existing count as it was.
+			Int32 vpAllersCount = CountListingsInRuleBasedFolderForSiteAndAccount(ruleBasedFolder, selectedSite, selectedAccount);
+
 			// The always-false filter "1 = 2" returns no rows but keeps the FolderCounts schema,
 			// so new rows can be built and saved.
 			DataTable dtFilteredCounts = GetEmptyDataTable(TableNamesEnum.FolderCounts, "1 = 2");
-
-			String sql2 = GetValue<String>(GetFolderByID(ruleBasedFolder.FolderId).Rows[0], "CountSQLStatement");
-			sql2 += " AND (BaseListingID IS NULL)";
-
-			String sql3 = TransformSqlConditionForListings(sql2, selectedSite, selectedAccount, null, true);
-
-			DataTable dt2 = ExecuteSelectSQL(sql3);
-			// The first column of the first result row is the count; a query that returns no rows
-			// makes Rows[0] throw.
-			Int32 vpAllersCount = Convert.ToInt32(dt2.Rows[0][0]);
 
 			DataRow drCounts = dtFilteredCounts.NewRow();
 			SetFieldValue(drCounts, "SiteCode", selectedSite);
@@ -51,12 +43,39 @@
 			SetFieldValue(drCounts, "Count", vpAllersCount);
 			dtFilteredCounts.Rows.Add(drCounts);
 
+			// The old rows are deleted just before the save so the saved row replaces the folder's
+			// existing count instead of adding another.
+			DeleteCountsForFolder(FolderTypeEnum.MIXED, ruleBasedFolder.FolderId, false, selectedSite, selectedAccount);
 			SaveChanges(dtFilteredCounts, TableNamesEnum.FolderCounts.ToString());
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		private Int32 CountListingsInRuleBasedFolderForSiteAndAccount(FolderDO ruleBasedFolder, String selectedSite, String selectedAccount)
+		{
+			DataTable dtFolder = GetFolderByID(ruleBasedFolder.FolderId);
+			if (dtFolder.Rows.Count == 0)
+			{
+				throw new InvalidOperationException("Cannot count listings: folder " + ruleBasedFolder.FolderId + " does not exist.");
+			}
+
+			String countSql = GetValue<String>(dtFolder.Rows[0], "CountSQLStatement");
+			if (String.IsNullOrWhiteSpace(countSql))
+			{
+				throw new InvalidOperationException("Cannot count listings: folder " + ruleBasedFolder.FolderId + " has no CountSQLStatement.");
+			}
+			countSql += " AND (BaseListingID IS NULL)";
+
+			DataTable dtCount = ExecuteSelectSQL(TransformSqlConditionForListings(countSql, selectedSite, selectedAccount, null, true));
+			if (dtCount.Rows.Count == 0)
+			{
+				throw new InvalidOperationException("Cannot count listings: the count query of folder " + ruleBasedFolder.FolderId + " returned no rows.");
+			}
+			// The first column of the first result row is the count.
+			return Convert.ToInt32(dtCount.Rows[0][0]);
+		}
 
 		private void ComputeCountOfListingsInRuleBasedSubFolders(FolderDO ruleBasedFolder, String[] sites, DataTable dtAccounts, String selectedSite = null, String selectedAccount = null)
 		{
